The plug-in price and available-quantity calls say the plug-in library must be a COM component, yet they only work when that component is itself written in .NET. A native one, say in VB6 or C++, can be created from its ProgID, but the first price or quantity call then fails with a null reference. Native COM plug-ins that support automation should work for both calls, including when they return a currency, integer or other numeric value instead of a double. Plug-ins that work today must keep giving exactly the same results.

Both calls into the plug-in follow the same pattern. They ask TypeObj for a MethodInfo, GetPrice in one case and GetValidQuantity in the other, build an argument array that starts with the login, then run Invoke on ExtObj and unbox the answer with a cast to double. That is fine as long as the type behind the object carries .NET metadata for the method. The summaries, however, ask for a COM component, and the constructor summary says that a name which is no .NET type is created through its ProgID.

A component written in native code usually arrives as a generic COM wrapper. Its runtime type knows nothing of the methods the component offers, so GetMethod finds no GetPrice and returns null. Nothing stands between that lookup and the Invoke, so the call ends in a NullReferenceException. The component may be perfectly able to answer; it is simply asked in a way that only managed classes understand.

The platform already has the right road for this. Type.InvokeMember with BindingFlags.InvokeMethod, given a COM object as target, passes the method name and arguments to the object's automation interface. I want both calls to share one helper that receives the MethodInfo, the method name and the arguments. If the lookup succeeded, it invokes the method as now. If the lookup gave null and TypeObj is a COM type, it goes by name instead.

I considered deciding once, in the constructor, that any COM type is always called by name. That is riskier: a COM type with a registered interop class can expose real methods to reflection, and such a plug-in may work today through Invoke. Falling back only when the lookup returns null leaves every call that finds its method on the path it already takes. Replacing reflection altogether with calls by name is no better, because the quantity lookup deliberately picks the form that takes the login type and a string.

The result needs care as well. A native component often returns Currency, which reaches .NET as a decimal, or Long, which reaches it as an int. Unboxing either with a direct cast to double throws InvalidCastException, so the by-name branch has to use Convert.ToDouble. I keep the plain cast for methods found by reflection, since loosening what managed plug-ins may return is a separate matter and nobody needs it for this.

Take a native price plug-in that answers with a Currency of 12.5. Under the present lines MethodObj is null and the caller gets a NullReferenceException before the component is asked anything. With the helper, the component is called by name, returns a decimal 12.5, and GetPirce gives the double 12.5. A native GetValidQuantity that returns a Long of 40 likewise goes from the same exception to 40.0. A managed plug-in returning the double 12.5 gives 12.5 before and after, through the same Invoke.

A few edges follow from this. A managed, non-COM plug-in that lacks the method still ends in the same null reference, because the COM condition is false and the helper carries on to Invoke. A native component that lacks the method now fails with the COM error for an unknown name, which says more than a null reference does. A component that returns an empty variant yields null, and Convert.ToDouble turns that into 0. A component that offers no automation interface at all still cannot be called, and I say so in the helper's comment.

The public surface stays put. The business base class constructs the plug-in from a login and a parameter and calls GetPirce and GetValidQuantity with their current arguments; neither signature changes, including the odd spelling of the first. The argument order sent to a native component is the one managed plug-ins already receive, login first, so one description of the contract serves both kinds. The summaries should mention the by-name call, so that someone writing a native plug-in knows which name must exist and that any numeric return type will do.

Tests should pin down the managed path first: a plain class returning a double from each method, with an overloaded GetValidQuantity to confirm that the login and string form is still chosen. The native path needs a registered automation component, probably a small one made for the purpose, returning a decimal from one method and an integer from the other. It is also worth checking with a real login object that it passes through automation in a form the component can use, since that depends on how the login class is exposed to COM.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The type name is resolved from the configured string. A name that is no .NET type, or a
         /// COM type, is created through its ProgID, and others are created directly.
+        /// A native COM component, whose methods .NET reflection does not find, is called by
+        /// method name and so has to support automation (IDispatch).
         /// </summary>
         public PlugIn(object Login, string fldassembly)
         {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 调用存货档案_账面价格 插件，插件类库必须为com组件，传入登录，并提供计算好的价格
+        /// 原生com组件按方法名 GetPrice 调用，可返回任意数值类型
         /// </summary>
         public double GetPirce(string codycode, string free1, string free2, string free3, string free4, string free5, string free6, string free7, string free8, string free9, string free10, string ccuscode, double iquantity)
         {
@@ -47,13 +50,14 @@
             MethodInfo MethodObj = TypeObj.GetMethod("GetPrice");
             object[] args = new object[] { this.ExtLogin, codycode, free1, free2, free3, free4, free5, free6, free7, free8, free9, free10, ccuscode, iquantity };
 
-            thePrice = (double)MethodObj.Invoke(ExtObj, args);
+            thePrice = CallPlugIn(MethodObj, "GetPrice", args);
 
             return thePrice;
         }
 
         /// <summary>
         /// 可用库存获取存货 插件，插件类库必须为com组件，传入登录，并提供可用库存
+        /// 原生com组件按方法名 GetValidQuantity 调用，可返回任意数值类型
         /// </summary>
         public double GetValidQuantity(string CodyCode)
         {
@@ -65,9 +69,35 @@
             // The form taking these two arguments: a plug-in may also have other GetValidQuantity forms.
             MethodInfo methodObj = TypeObj.GetMethod("GetValidQuantity", new Type[] { ExtLogin.GetType(), typeof(string) });
 
-            thedblValidQuantity = (double)methodObj.Invoke(ExtObj, args);
+            thedblValidQuantity = CallPlugIn(methodObj, "GetValidQuantity", args);
 
             return thedblValidQuantity;
+        }
+
+        /// <summary>
+        /// Calls a plug-in method. A method found by reflection is invoked directly; a COM
+        /// component that shows no such method to .NET is called by name instead.
+        /// </summary>
+        private double CallPlugIn(MethodInfo methodObj, string methodName, object[] args)
+        {
+            if (methodObj == null && TypeObj.IsCOMObject)
+            {
+                return CallByName(methodName, args);
+            }
+
+            return (double)methodObj.Invoke(ExtObj, args);
+        }
+
+        /// <summary>
+        /// Calls a method of a native COM component through its automation interface.
+        /// A component without that interface cannot be called this way.
+        /// </summary>
+        private double CallByName(string methodName, object[] args)
+        {
+            object result = TypeObj.InvokeMember(methodName, BindingFlags.InvokeMethod, null, ExtObj, args);
+
+            // Native components may return Currency, Long or Single, which do not unbox to double.
+            return Convert.ToDouble(result);
         }
 
     #endregion
